Feedback audio is always dropped while communicative audio is playing: play requests do nothing, and PlayFile returns 0. That suits a shared loudspeaker, but not a setup where feedback has its own output, such as headphones, and the user still needs cues while a message is spoken aloud.

Make this yielding optional on the feedback provider, switchable at any time. With it turned off, every play request should reach the feedback controller even during communicative audio, and stopping TTS through feedback should leave communicative speech alone. By default everything must behave as it does now.

The feedback provider puts one rule in front of the feedback controller: if the communicative controller reports that it is playing, the request is dropped. PlaySentence, PlaySoundSentences, SpeakTts and SpeakSentence each test that and return at once, and PlayFile makes the same test and returns 0. The rule is hard-wired in five places, so there is no way to run feedback alongside a spoken message, even where the two sounds would never reach the same ears.

The rule makes sense when both kinds of audio share a loudspeaker, since a cue on top of a message makes the message harder to understand. It makes less sense when feedback goes to headphones. There the user is probably choosing the next item while the current one is spoken, and silence at that moment takes away the guidance feedback exists to give. Whether to yield depends on the setup, so it should be a choice and not a constant.

I want a boolean property on the provider, YieldsToCommunicativeAudio, set to true in the constructor. AudioControllerManager builds the provider from just the two controllers, and that call has to keep compiling and keep its present behaviour. A property leaves the constructor signature alone, can be set in an object initializer at that same call, and can be changed later if the user alters a setting. A third constructor argument would fix the choice for the provider's lifetime, which is awkward for something a user may toggle.

The five guards should not each learn about the option separately. A small private method, MustYield, combines the option with the communicative controller's IsPlaying, and each play method asks it. This keeps the decision in one place, so one method cannot end up honouring the option while another ignores it. The option is tested first, so with yielding off the communicative controller is not queried at all for a play request.

StopTts needs separate thought. Today it stops TTS on both controllers without any condition, and its comment says this is deliberate, so that feedback callers can end communicative speech. Once feedback may overlap a message, that becomes harmful: a caller that silences the previous cue before speaking the next would also cut off the message. That would defeat the purpose of the option, so with yielding off StopTts should reach only the feedback controller.

For StopTts I test the property itself and not MustYield. MustYield also requires IsPlaying to be true, and using it would make the stop on the communicative controller conditional in the default mode, where it is unconditional now. If IsPlaying ever lags behind speech that is just starting, that stop would be lost. Testing only the option keeps the default sequence exactly: communicative StopTts first, then feedback StopTts.

Take PlayFile while the communicative controller is playing, and suppose the feedback controller would answer 1200 for the item. Under the present lines the result is 0 and the feedback controller is never called. Under the new lines it is still 0 with the default, because MustYield is true; with the property set to false, MustYield is false, the request goes through and the caller gets 1200. Likewise SpeakTts("yes", false) during a message is dropped today and by default, but with yielding off it is passed on with both arguments unchanged. When no communicative audio is playing, both settings forward the request, as now.

Because the property is read on every request, a change takes effect from the next call. Turning yielding back on while a cue is already sounding over a message does not cut that cue short; it only holds back later requests. I think that is right, since the present rule also only refuses new requests and never interrupts feedback that has started. The property's summary should say that it governs requests and StopTts, so nobody expects it to stop anything by itself.

Turning yielding off does not promise that every cue is heard. The file's opening comment says the feedback controller applies its own busy checks, and those still run after the request is forwarded. Those checks probably concern only feedback's own playback, but it still has to be confirmed that none of them looks at communicative audio. That opening comment also states the yielding as absolute, as do the comments in PlayFile and StopTts, so all three have to describe the default and the alternative. Its remark that nothing but StopTts stops communicative audio stays true.

Tests should pin the default first: with a fresh provider and communicative audio playing, all five play methods leave the feedback controller untouched, PlayFile gives 0, and StopTts reaches both controllers. With the property false under the same conditions, each play method should forward its arguments once, PlayFile should return the feedback controller's value, and StopTts should reach feedback only. One more case should switch the property back to true on the same provider and check that the next request is dropped again, which shows the setting is read per request.

@@ -1,8 +1,12 @@
 /*
- * Entry point for feedback audio, which yields to communicative audio. Every play request returns
- * without effect, or 0 for PlayFile, while the communicative controller is playing. Otherwise the
- * request goes to the feedback controller, which applies its own busy checks. Apart from StopTts,
- * nothing here stops communicative audio.
+ * Entry point for feedback audio, which by default yields to communicative audio. While it yields,
+ * every play request returns without effect, or 0 for PlayFile, as long as the communicative
+ * controller is playing. Otherwise the request goes to the feedback controller, which applies its
+ * own busy checks. Apart from StopTts, nothing here stops communicative audio.
+ *
+ * Yielding can be turned off with YieldsToCommunicativeAudio, for setups where feedback has an
+ * output of its own. Feedback then plays alongside communicative audio, and StopTts leaves
+ * communicative speech alone.
  */
 namespace LanriNia.Communicator.Audio
 {
@@ -17,14 +21,27 @@
         {
             _communicativeAudioController = communicativeAudioController;
             _feedbackAudioController = feedbackAudioController;
+            YieldsToCommunicativeAudio = true;
+        }
+
+        /// <summary>
+        /// Whether feedback play requests are dropped while communicative audio is playing, and
+        /// whether StopTts also ends communicative speech. True by default. A change applies from
+        /// the next request on and does not stop audio that is already playing.
+        /// </summary>
+        internal bool YieldsToCommunicativeAudio { get; set; }
+
+        private bool MustYield()
+        {
+            return YieldsToCommunicativeAudio && _communicativeAudioController.IsPlaying();
         }
 
         #region ICommunicationAudio
 
         public long PlayFile(AudioItem audioItem, bool bLoop, bool bWaitUntilFinished)
 		{
-		    // Returns 0 without playing while communicative audio is playing.
-		    return _communicativeAudioController.IsPlaying() ? 
+		    // Returns 0 without playing when feedback has to yield to communicative audio.
+		    return MustYield() ?
                 0 : _feedbackAudioController.PlayFile(audioItem, bLoop, bWaitUntilFinished);
 		}
 
@@ -43,33 +60,37 @@
 		
 		public void PlaySentence(string strText, bool bSapiAsReserve, bool bWaitUntilFinished)
 		{
-			if (_communicativeAudioController.IsPlaying()) return;
+			if (MustYield()) return;
             _feedbackAudioController.PlaySentence(strText, bSapiAsReserve, bWaitUntilFinished);
 		}
 
 		public void PlaySoundSentences(List<string> sentences, bool revert, bool wait)
         {
-            if (_communicativeAudioController.IsPlaying()) return;
+            if (MustYield()) return;
 			_feedbackAudioController.PlaySoundSentences(sentences, revert, wait);
         }
 
 		public void SpeakTts(string text, bool usePronunciation)
 		{
-            if (_communicativeAudioController.IsPlaying()) return;
+            if (MustYield()) return;
 			_feedbackAudioController.SpeakTts(text, usePronunciation);
 		}
 
 		public void StopTts()
 		{
-		    // Stops TTS on both controllers, so feedback callers can also end communicative
-		    // speech.
-		    _communicativeAudioController.StopTts();  
+		    // While feedback yields, stops TTS on both controllers, so feedback callers can also
+		    // end communicative speech. Otherwise the two may overlap, and stopping a feedback cue
+		    // must not cut off the message.
+		    if (YieldsToCommunicativeAudio)
+		    {
+		        _communicativeAudioController.StopTts();
+		    }
 			_feedbackAudioController.StopTts();
 		}
 		
 		public void SpeakSentence(string strText, bool bWaitUntilFinished)
 		{
-            if (_communicativeAudioController.IsPlaying()) return;
+            if (MustYield()) return;
 			_feedbackAudioController.SpeakSentence(strText, bWaitUntilFinished);
 		}
 
